Turning a rotation back into euler angles gives one fixed representative of the many angle sets that describe it. When a motion passes 180 degrees, or the middle angle passes 90 degrees, the recovered angles jump although the rotation barely moves. At exactly 90 degrees the third angle drops to zero. Anyone following angles over time or feeding them back into a solver gets false leaps. Callers should be able to hand in the angles they had before and get an equivalent set that continues from them. Converting without such angles must return exactly what it does today.

ToEulerAngles takes a rotation and nothing else, so it can only answer with one fixed representative. Euler angles are not unique: any of the three can gain a full turn without changing the rotation, and there is also a second, mirrored family of solutions. The method has no way of knowing which of these its caller was using a moment ago.

The branch near plus or minus 90 degrees makes this most visible. There two of the angles describe the same turn, so the code sets z to 0 and lets x carry everything. That is a legitimate answer for a rotation seen in isolation. For someone tracking a motion it means z suddenly falls to zero and x absorbs the difference, although nothing of the sort happens to the object.

A concrete case: a frame built from 0.3, pi/2 and 1.1. Under the present lines the pole branch fires and the result is x about 1.4, y about pi/2 and z equal to 0. That is correct as a rotation, but far from the input. If the previous angles are 0.3, 1.5 and 1.1, the answer I want is 0.3, pi/2 and 1.1, and it describes the same rotation.

Just past the pole it is worse. Angles 0.3, 1.6 and 1.1 come back as roughly -2.84, 1.54 and -2.04, because y is folded back under pi/2 and x and z each shift by half a turn. With 0.3, 1.5 and 1.1 as the reference, the set x + pi, pi - y, z + pi gives 0.3, 1.6 and 1.1 again, at a squared distance of about 0.01. The folded set sits at almost 20. Choosing the smaller distance settles it without any special knowledge of the path.

So I want an overload of ToEulerAngles that also accepts a reference triple, in the same tuple form the method already returns. That lets a caller pass the last result straight back in. Adding an overload rather than an optional parameter keeps the existing signature intact for code that is already compiled, and a call with only a rotation still resolves to the method it uses now. The solver passes three angles into FromEulerAngles, so a set that leaves the principal range is a natural thing to feed back.

I build the new answer on top of the existing one instead of computing it separately. The principal set already holds all the information about the rotation. Away from the pole the continuation only has to consider that set and its mirrored twin, move each angle of both by whole turns towards the reference, and keep the nearer. This leaves a single place that reads the rotation itself, so the two overloads cannot drift apart in their axis convention.

Moving an angle by whole turns means rounding the gap to the reference divided by 2 pi and adding that many turns. If x comes back as about -3.083 while the reference is 3.1, the quotient is about 0.98, one turn is added, and the result is about 3.2. When the quotient rounds to zero the angle stays as it is. I prefer this to a loop that adds or subtracts a turn at a time, since a reference many turns away costs nothing extra.

The pole needs its own treatment, because there only a combination of x and z is fixed. At plus 90 degrees it is x + z and at minus 90 degrees x - z; the difference in sign comes from the opposite directions of the middle turn. The principal set has z at 0 there, so its x is exactly that combined turn. I hold z at the reference and solve for x, subtracting z on the positive side and adding it on the negative side.

Splitting the leftover turn evenly between x and z would be slightly nearer in the squared sense. I still prefer holding z, because it generalises what the branch already does: it fixes z and lets x take the rest, only now at the known value instead of 0. The consequence is that the word nearest applies strictly only away from the pole, and the documentation has to say so.

Both overloads must agree on what counts as the pole. If the new one used a slightly different tolerance, it could treat a z of 0 as a real measurement or discard a real one. I therefore move the two comparisons behind one shared check and give the 0.0000001 a name. The comparisons keep their form and strictness, so the branch for existing callers is taken for the same values as before.

The continued angles may lie outside the principal range, and that is the point of them. The documentation of the plain conversion should state that it always returns the principal set, so that the choice between the two is clear. The reference has to be finite, since a NaN or infinite angle has no nearest turn. When both families are equally far away, the principal one wins, which keeps the result deterministic.

Tests should pin down the sign at both poles, since that is the easiest thing to get wrong: a frame from 0.3, pi/2, 1.1 and one from 0.3, -pi/2, 1.1, each with a nearby reference, should return their inputs within a tolerance. A sweep of y through pi/2 in small steps, passing each result on as the next reference, should show no leap, and so should a sweep of x past pi. Rebuilding a frame from the continued angles should give the same rotation. The existing round trip of 0.3, -0.4 and 1.1 stays as it is, guarding the plain conversion.

@@ -8,7 +8,8 @@
 namespace Geometry
 {
 	/// <summary>
-	/// Converts between euler angles and rotations.
+	/// Converts between euler angles and rotations. Many angle sets describe the same rotation, so
+	/// the way back gives either the principal set or one that continues from known angles.
 	/// </summary>
 	public static class EulerConversions
 	{
@@ -21,6 +22,11 @@
 		private static readonly Vector3 NegativeY = new Vector3(0.0, -1.0, 0.0);
 		private static readonly Vector3 NegativeX = new Vector3(-1.0, 0.0, 0.0);
 		private static readonly Vector3 PositiveZ = new Vector3(0.0, 0.0, 1.0);
+
+		/// <summary>
+		/// Is how close the second angle must be to plus or minus 90 degrees to count as there.
+		/// </summary>
+		private const double PoleTolerance = 0.0000001;
 
 		#endregion
 
@@ -46,6 +52,48 @@
 			return Rotation.Multiply(Rotation.Multiply(rotateZ, rotateY), rotateX);
 		}
 
+		/// <summary>
+		/// Tells whether a principal second angle is at plus or minus 90 degrees.
+		/// </summary>
+		private static bool IsAtPole(double y)
+		{
+			return (Math.Abs(y - Math.PI / 2.0) < PoleTolerance) ||
+				(Math.Abs(y + Math.PI / 2.0) < PoleTolerance);
+		}
+
+		/// <summary>
+		/// Moves an angle by whole turns until it is as close as possible to the reference.
+		/// </summary>
+		private static double NearestTurn(double angle, double reference)
+		{
+			double fullTurn = 2.0 * Math.PI;
+			return angle + fullTurn * Math.Round((reference - angle) / fullTurn);
+		}
+
+		/// <summary>
+		/// Moves each of three angles by whole turns towards its reference.
+		/// </summary>
+		private static System.Tuple<double, double, double> NearestTurns(
+			double x, double y, double z, System.Tuple<double, double, double> reference)
+		{
+			return new System.Tuple<double, double, double>(
+				NearestTurn(x, reference.Item1),
+				NearestTurn(y, reference.Item2),
+				NearestTurn(z, reference.Item3));
+		}
+
+		/// <summary>
+		/// Measures how far apart two angle sets are, as a sum of squares.
+		/// </summary>
+		private static double SquaredDistance(
+			System.Tuple<double, double, double> a, System.Tuple<double, double, double> b)
+		{
+			double dx = a.Item1 - b.Item1;
+			double dy = a.Item2 - b.Item2;
+			double dz = a.Item3 - b.Item3;
+			return dx * dx + dy * dy + dz * dz;
+		}
+
 		#endregion
 
 		#region Utilities
@@ -64,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Deduces the three euler angles from a rotation.
+		/// Deduces the three euler angles from a rotation. The result is always the principal set:
+		/// y is within [-pi/2, pi/2], x and z are within [-pi, pi].
 		/// </summary>
 		/// <param name="rotation">The rotation.</param>
 		public static System.Tuple<double, double, double> ToEulerAngles(
@@ -99,8 +148,7 @@
 
 			// Near plus or minus 90 degrees two of the angles describe the same turn, so z is
 			// fixed at 0 and x takes the whole turn.
-			if ((Math.Abs(y - Math.PI / 2.0) < 0.0000001) ||
-				(Math.Abs(y + Math.PI / 2.0) < 0.0000001))
+			if (IsAtPole(y))
 			{
 				z = 0;
 				x = Math.Atan2(r21, r11);
@@ -114,6 +162,41 @@
 			return new System.Tuple<double, double, double>(x, y, z);
 		}
 
+		/// <summary>
+		/// Deduces the three euler angles from a rotation so that they continue from known angles.
+		/// The result is the nearest equivalent set, except that at plus or minus 90 degrees z
+		/// keeps its reference value and x takes the rest of the turn.
+		/// </summary>
+		/// <param name="rotation">The rotation.</param>
+		/// <param name="reference">The known angles, which must be finite.</param>
+		/// <returns>The angles, which may lie outside the principal range.</returns>
+		public static System.Tuple<double, double, double> ToEulerAngles(
+			IMutableFrame rotation, System.Tuple<double, double, double> reference)
+		{
+			System.Tuple<double, double, double> principal = ToEulerAngles(rotation);
+			double x = principal.Item1;
+			double y = principal.Item2;
+			double z = principal.Item3;
+
+			if (IsAtPole(y))
+			{
+				// Only x + z is known at +90 degrees and only x - z at -90 degrees. The principal
+				// z is 0 here, so the principal x is that whole turn.
+				z = reference.Item3;
+				x = y > 0 ? x - z : x + z;
+				return NearestTurns(x, y, z, reference);
+			}
+
+			// Turning x and z by 180 degrees and mirroring y gives the same rotation.
+			System.Tuple<double, double, double> direct = NearestTurns(x, y, z, reference);
+			System.Tuple<double, double, double> mirrored = NearestTurns(
+				x + Math.PI, Math.PI - y, z + Math.PI, reference);
+
+			return SquaredDistance(mirrored, reference) < SquaredDistance(direct, reference)
+				? mirrored
+				: direct;
+		}
+
 		#endregion
 	}
 }
